When a friend info reply arrives with broken list data, the packet still decodes as if all were well. A list count below zero comes out as an empty list, and a null marker that is neither 0 nor 1 comes out as a null list, so a player can be shown no friends or no invites next to a result that says success. Decoding such a reply, from either reader type, should fail with an error that names the list and the bad value. Well-formed replies must decode as they do today, and the bytes sent must stay the same.

The packet carries a task ID, a result code and two lists, and each list goes over the wire as a one-byte null marker, then an Int32 count, then the entries. Both reader constructors decode that by hand. They compare the marker with 0 to decide whether a list follows, read the count, and use it as the upper bound of a for loop. Nothing in between asks whether either value makes sense.

Two kinds of nonsense therefore pass as data. If the count is negative, the loop condition is false at once and the list that has just been created stays empty. If the marker is 7, the comparison with 0 fails, and the else branch sets the list to null exactly as it does for a marker of 1. The comment in the packet reader even records both outcomes, but it describes what happens rather than giving a reason to want it.

Neither value can come from a healthy writer. The count written is the Count of a List, which is never negative, and the file describes the marker as the single byte 1 for a null list and 0 for one that is present. So when a reader meets anything else, the stream is damaged or the two sides disagree about the position, perhaps because a FriendInfo body was read with a different length from the one it was written with.

The disagreement about position is what makes the silence harmful. The invite list starts right after the last friend entry, so once the friend part is misread, the invite marker is taken from whatever byte comes next. The result code has already been read by then and may well say success. The client code that uses this packet checks m_result and then replaces a null list with a new empty one, so both kinds of damage end up as an empty friend or invite list on the social screen, with no sign that anything went wrong.

Take a reply whose friend marker is 0 and whose friend count is -1, followed by an invite marker of 0 and an invite count of 0. Today the friend loop runs zero times, the invite list decodes as empty, and the caller receives two empty lists that look like those of a player who has no friends. With the new check, decoding stops as soon as the count is read and throws an InvalidDataException reading "m_friendList has negative count -1".

Now take a friend marker of 0, a friend count of 0 and then an invite marker of 7. Today that gives an empty friend list and a null invite list. Afterwards the friend list still decodes as empty, but the invite marker raises "m_inviteList has null marker 7, expected 0 or 1". If that same byte is 1 instead, the result is an empty friend list and a null invite list both before and after, which is the ordinary case and has to survive.

I put the marker and the count into one private step, ReadListHeader, which returns whether the list is present and hands back the count. The two values belong together, because the count only exists when the marker is 0, and all the checking concerns them. The loops that build the entries have no fault, so they stay in the constructors as they are, and so do the else branches that set a null list.

The plainer option is to write the two checks straight into each list block. With two lists and two reader types that means four copies of the same pair of conditions and messages, and a later correction could easily reach only three of them. Moving the whole list read, entries included, into a helper would also work, but it relocates loops that are not part of the problem.

The step still needs two overloads, one for PacketReader and one for ContentReader. I have no evidence in this code of a common base type or interface for the two, and they are passed by ref, which rules out handing either one to a parameter of a shared type anyway. The existing constructors are paired in the same way, so a pair of overloads fits the style. The order of the checks is the same in both: 1 returns false, anything other than 0 throws, then the count is read and a negative one throws.

As for how to report the failure, I considered forcing m_result to some error value instead of throwing. That would invent a result the server never sent, and I would have to pick a CGS_Result member whose meaning may not fit. An exception keeps the two things apart: the server's answer is one matter, and an answer that cannot be decoded is another. InvalidDataException from System.IO says precisely that, and it needs only a using directive.

Throwing is what callers will notice, so it deserves care. The request task builds this packet from the reader and then invokes its callback with the decoded result. On damaged data the constructor now throws before that callback is reached. It still has to be checked what the surrounding receive code does with an exception from a packet constructor; probably it already has to cope with a reader that runs out of bytes. The task also has a timeout path that passes a default packet, which may be what the user ends up seeing.

Nothing about the stored order or width of the fields moves. The marker is still one byte, the count is still an Int32, and no count is read when the marker is 1. The Serialize overloads need no attention because they never produce the values now refused. Names of fields and the public constructors stay as they are, so code that fills the packet with an object initialiser or passes it to a callback keeps compiling.

Some comments do need attention. The one in the packet reader says that any other marker value gives a null list and that a count below zero leaves the list empty, and both statements become false. The opening comment says that a layout change has to be made in four members; with the marker and count read in two further methods it is six, and a maintainer relying on the old number would miss the place where the header is decoded.

A test should pin the good cases first, through both reader types: a null list stays null, an empty list stays empty and not null, and a reply with two friends and a null invite list comes back with two entries and null. Then it should feed a count of -1 and a marker of 7 for each of the two lists and expect InvalidDataException with the right list name in the message. The name matters, because a bad invite header after a friend list that decoded without complaint hints that the friend entries are where the position was lost.

@@ -2,12 +2,14 @@
  * Carries a task ID, a result code and two lists of FriendInfo, one of friends and one of invites,
  * and moves them to and from a byte stream. Each list is sent as a one-byte null marker and then,
  * only when the list is present, an Int32 count followed by that many FriendInfo bodies, written
- * by FriendInfo.Serialize and read back by FriendInfo.Deserialize. The two reader constructors and
- * the two Serialize overloads repeat the same layout for the Packet and Content pairs, so a change
- * to the layout has to be made in all four.
+ * by FriendInfo.Serialize and read back by FriendInfo.Deserialize. The marker and the count are
+ * read and checked by the two ReadListHeader overloads, the rest by the two reader constructors.
+ * These four and the two Serialize overloads repeat the same layout for the Packet and Content
+ * pairs, so a change to the layout has to be made in all six.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using TalnoLia;
 
 namespace CGS_Packet
@@ -49,17 +51,14 @@
 			
 			reader.Read(out m_taskId);
 			Int32 _result; reader.Read(out _result); m_result = (TypeDefine.CGS_Result)_result;
-			// A marker of 0 means the list follows; any other value gives a null list, and no
-			// count is read.
-			byte m_friendListIsNull; reader.Read(out m_friendListIsNull);
-			if (m_friendListIsNull == 0)
+			// A marker of 0 means the list follows and a marker of 1 gives a null list, for which
+			// no count is read. Any other marker is refused by ReadListHeader.
+			Int32 m_friendList_Count;
+			if (ReadListHeader(ref reader, "m_friendList", out m_friendList_Count))
 			{
 				m_friendList = new List<TypeDefine.FriendInfo>();
-				Int32 m_friendList_Count = 0;
-				// The count sets how many FriendInfo bodies are read. With a count of zero or
-				// below the loop does not run, and the list stays empty, which is distinct from
-				// null.
-				reader.Read(out m_friendList_Count);
+				// The count sets how many FriendInfo bodies are read. With a count of zero the
+				// loop does not run, and the list stays empty, which is distinct from null.
 				for (int m_friendList_Index = 0; m_friendList_Index < m_friendList_Count; ++m_friendList_Index)
 				{
 					// Creating a new FriendInfo for each entry keeps every list element a separate
@@ -77,12 +76,10 @@
 			
 			// The invite list begins right after the last friend entry, so it can only be located
 			// once every friend body has been read.
-			byte m_inviteListIsNull; reader.Read(out m_inviteListIsNull);
-			if (m_inviteListIsNull == 0)
+			Int32 m_inviteList_Count;
+			if (ReadListHeader(ref reader, "m_inviteList", out m_inviteList_Count))
 			{
 				m_inviteList = new List<TypeDefine.FriendInfo>();
-				Int32 m_inviteList_Count = 0;
-				reader.Read(out m_inviteList_Count);
 				for (int m_inviteList_Index = 0; m_inviteList_Index < m_inviteList_Count; ++m_inviteList_Index)
 				{
 					TypeDefine.FriendInfo m_inviteList_Value = new TypeDefine.FriendInfo();
@@ -101,12 +98,10 @@
 			
 			reader.Read(out m_taskId);
 			Int32 _result; reader.Read(out _result); m_result = (TypeDefine.CGS_Result)_result;
-			byte m_friendListIsNull; reader.Read(out m_friendListIsNull);
-			if (m_friendListIsNull == 0)
+			Int32 m_friendList_Count;
+			if (ReadListHeader(ref reader, "m_friendList", out m_friendList_Count))
 			{
 				m_friendList = new List<TypeDefine.FriendInfo>();
-				Int32 m_friendList_Count = 0;
-				reader.Read(out m_friendList_Count);
 				for (int m_friendList_Index = 0; m_friendList_Index < m_friendList_Count; ++m_friendList_Index)
 				{
 					TypeDefine.FriendInfo m_friendList_Value = new TypeDefine.FriendInfo();
@@ -120,12 +115,10 @@
 			}
 			
 			
-			byte m_inviteListIsNull; reader.Read(out m_inviteListIsNull);
-			if (m_inviteListIsNull == 0)
+			Int32 m_inviteList_Count;
+			if (ReadListHeader(ref reader, "m_inviteList", out m_inviteList_Count))
 			{
 				m_inviteList = new List<TypeDefine.FriendInfo>();
-				Int32 m_inviteList_Count = 0;
-				reader.Read(out m_inviteList_Count);
 				for (int m_inviteList_Index = 0; m_inviteList_Index < m_inviteList_Count; ++m_inviteList_Index)
 				{
 					TypeDefine.FriendInfo m_inviteList_Value = new TypeDefine.FriendInfo();
@@ -137,6 +130,50 @@
 			{
 				m_inviteList = null;
 			}
+		}
+
+		/// <summary>
+		/// Reads the null marker of a list and, when the list is present, its count. Returns false
+		/// for a null list. A marker other than 0 or 1, or a negative count, is never written by
+		/// Serialize, so either one throws instead of passing as a null or empty list.
+		/// </summary>
+		private static bool ReadListHeader(ref PacketReader reader, string listName, out Int32 count)
+		{
+			count = 0;
+			byte isNull; reader.Read(out isNull);
+			if (isNull == 1)
+			{
+				return false;
+			}
+			if (isNull != 0)
+			{
+				throw new InvalidDataException(listName + " has null marker " + isNull + ", expected 0 or 1");
+			}
+			reader.Read(out count);
+			if (count < 0)
+			{
+				throw new InvalidDataException(listName + " has negative count " + count);
+			}
+			return true;
+		}
+		private static bool ReadListHeader(ref ContentReader reader, string listName, out Int32 count)
+		{
+			count = 0;
+			byte isNull; reader.Read(out isNull);
+			if (isNull == 1)
+			{
+				return false;
+			}
+			if (isNull != 0)
+			{
+				throw new InvalidDataException(listName + " has null marker " + isNull + ", expected 0 or 1");
+			}
+			reader.Read(out count);
+			if (count < 0)
+			{
+				throw new InvalidDataException(listName + " has negative count " + count);
+			}
+			return true;
 		}
 
 		public void Serialize(ref PacketWriter writer)
